When a stop is reported with a request that carries no jobs, the broadcast message takes its jobs from the stop model, but part of the collected data is lost. Field data recorded against those jobs or their items, with its images, never reaches the message, and a completed depot goes out without its reconcile items. The integration app should get the same detail whichever way the jobs were supplied. Jobs or items without an id must still be sent, even if no field data can be attached to them. Arrival messages must not start carrying reconcile items.

The message starts as a copy of the request, and the jobs in it can come from two places. Either the request carried them, or the list is empty and ProcessStop fills it from the stop model. The comment above hasJobs says as much, and it also says that jobs built that way are not in jobMap. That last remark describes the gap I want to close.

Today resp.Jobs.ForEach runs before ProcessStop and enters every job in jobMap and every item in itemMap. For a request without jobs the list is empty at that moment, so both maps stay empty for the rest of the method. ProcessStop then adds complete job elements to the message, but nobody goes back to enter them. The field data step probably finds its target elements only through these maps, so a group that belongs to such a job or item has nowhere to land and disappears without a sign.

The reconcile items suffer from the same flag. They are collected inside the loop guarded by hasJobs, because that loop already walks the model's items. The guard makes sense for refreshing copied elements. It makes no sense for reconcile items, which are built as new elements from the model whether or not the request held them, as the comment beside them admits. With no jobs in the request the list stays empty and dep.ReconcileItems is never set.

Take a completed depot with stop id "S1" whose model has one job "J1" with items "I1" and "I2", where "I1" is a reconcile item, and a request without jobs. Under the present lines hasJobs is false, jobMap and itemMap are empty, and reconcileItems has no entries. The message lists "J1" with both items, yet a field data group owned by "J1" under "S1" finds no element, and there is no reconcile section.

With the new lines the same input still gives hasJobs false, but IndexJobs runs after ProcessStop and enters "J1" under "S1", and "I1" and "I2" under "J1". The group owned by "J1" now has an element to attach to. CreateReconcileItems walks the model, picks "I1", and the depot message carries one reconcile item. If the request had carried "J1" itself, the maps would hold the same ids, and the reconcile list would be the same as it is now.

So the central move is to index after ProcessStop instead of before it. The stop's own entry has to stay where it is, because it is keyed under resp.RouteId, and ProcessStop moves the route into its own element. hasJobs also has to be read before ProcessStop, since afterwards the list no longer tells where the jobs came from. I say both things in the comment, because the order of these few statements is now what makes the method work.

A tempting shortcut is to drop hasJobs and let the refresh loop run for every message. I don't want that. The jobs built from the model are complete, so the refresh gains nothing, and it can do harm. The comment on EntityMap's use here already warns about key collisions. If one job holds two items with the same id "0", only the first element is indexed, and the loop would write the first item's values and then the second item's values into that one element. The first item would go out with the wrong data, so the loop stays limited to copied jobs.

Another option is to build the jobs inside the indexing step, so that creation and indexing sit together. That would pull work out of ProcessStop for little benefit, and ProcessStop already does it at a defined point. A small helper that reads whatever jobs the message holds is enough, and it treats both sources alike, which is the point of the change.

Missing ids need care. Model jobs that were never indexed before now pass through AddEntity, and a null key in a dictionary-based map would probably throw. A stop that is broadcast without trouble today could then fail because one model job has no id. IndexJobs therefore skips a job whose id is null, together with its items, since they would have no parent id to be entered under. An item with a null id is skipped on its own. Nothing is taken out of the message; those elements only cannot be found by field data.

The same rule now covers jobs copied from a request, which is a slight widening. There a null id probably ends in an exception today; from now on the job is sent as the request gave it. An empty id is different from a null one, and I leave it alone: it is a valid key and is still entered as before. I prefer one rule for both sources over a check that depends on where the job came from.

Arrival needs a deliberate limit. An arrive request probably often has no jobs, so once reconcile items no longer depend on hasJobs they could start to appear in depot arrival messages. Whether the arrival type also passes the test for SharedCompleteDepotRequest still has to be checked, and I would rather not depend on the answer. The condition therefore asks for hasJobs or a srcReq that is a CompleteStopRequest. A request that brings jobs behaves as it does now, a complete request without jobs gains the section, and an arrive request without jobs gets none.

The reconcile elements come from the same ProcessItem call without an existing element, and SelectMany keeps the order of jobs and of items within them, so the content for requests with jobs does not move. ReconcileItems is still assigned only when at least one item qualifies, so a depot with nothing to reconcile keeps it unset. Building the list only for depot messages also spares customer stops some elements that were thrown away.

One visible consequence is worth knowing. Field data that now finds its job or item may bring images, so more files can accompany a completed stop, and the numbering of later images, probably including the signature, can shift for those messages. That is the data arriving as intended. For callers nothing moves: the class is registered as the singleton behind IStatusMessageBroadcastService, the change stays in private methods, and it adds no state that could leak from one stop to the next.

A test should send a completed depot without jobs in the request and check that field data for a job and for an item lands on the right elements, and that the reconcile section lists exactly the flagged items. A second case repeats it with the jobs present and expects the same reconcile items. Further cases should cover a model job with a null id, which must still be sent, two items sharing one id in a job, each of which must keep its own values, and a depot arrival without jobs, which must show no reconcile items.

@@ -2,8 +2,9 @@
  * Turns a stop's arrive or complete status into an XML message, writes it and any image files into
  * the shared-messages directory, and hands the file paths to the platform service to broadcast.
  * When a request is given, BroadcastStopStatusMessage deep-copies it into a shared message type.
- * It indexes the copy's stop, jobs and items by id and parent id in EntityMap instances, refreshes
- * them from the Stop model, attaches field data and images, then serializes the result. The
+ * A copy without jobs gets them from the Stop model. The copy's stop, jobs and items are indexed by
+ * id and parent id in EntityMap instances and refreshed from the Stop model, field data and images
+ * are attached to them, and the result is serialized. The
  * written paths are recorded as StopStatusFile rows. Without a request, those recorded files are
  * broadcast again, but only if every one still exists; OnRouteReceived empties the directory when
  * a route arrives.
@@ -341,7 +342,9 @@
         }
 
         /// <summary>
-        /// Builds the shared complete request based on the input and output types
+        /// Builds the shared complete request based on the input and output types.
+        /// Jobs come from the request or, when it has none, from the stop model. Either way they can
+        /// receive field data, and a completed depot reports its reconcile items.
         /// </summary>
         /// <typeparam name="T">Output type</typeparam>
         /// <typeparam name="K">Source type that contains implementation</typeparam>
@@ -363,23 +366,22 @@
 
             // due to collision of keys single ids are used and mapped to parent obj key when applicable.
             entityMap.AddEntity(GetId(resp), resp, resp.RouteId);
-            // Taken before ProcessStop, which fills an empty Jobs list from the model; jobs built
-            // that way are complete already and are not in jobMap, so the loop below is skipped
-            // for them.
+            // Taken before ProcessStop, which fills an empty Jobs list from the model, because only
+            // jobs copied from the request need refreshing below. The stop itself is entered above
+            // for a similar reason: ProcessStop clears its RouteId.
             bool hasJobs = resp.Jobs.Any();
-
-            resp.Jobs.ForEach(j =>
-            {
-                jobMap.AddEntity(GetId(j), j, GetId(resp));
-                j.Items.ForEach(i => itemMap.AddEntity(GetId(i), i, GetId(j)));
-            });
 
             // Must run before the job loop and before serializing: it sets Status from Cmd, clears
             // Cmd, FieldData and Notifications, and moves the route into its own element.
             ProcessStop(stop, resp);
 
-            var reconcileItems = new List<SharedMessageItemElement>();
-
+            // Indexed only now, so that jobs ProcessStop built from the model are found by field data
+            // just like jobs copied from the request.
+            IndexJobs(resp, jobMap, itemMap);
+
+            // Jobs built from the model are complete already. Refreshing them as well could damage
+            // them: with two items of the same id in one job only the first is indexed, and it would
+            // end up holding the later item's values.
             if (hasJobs)
             {
                 foreach (var job in stop.Jobs)
@@ -397,20 +399,20 @@
                         {
                             ProcessItem(item, itemElem);
                         }
-
-                        // Reconcile items are built as new elements whether or not the request
-                        // held them, and are used only when the result is a depot request.
-                        if (item.IsReconcileItem)
-                        {
-                            reconcileItems.Add(ProcessItem(item));
-                        }
                     }
                 }
             }
 
-            if (resp is SharedCompleteDepotRequest dep && reconcileItems.Any())
-            {
-                dep.ReconcileItems = new SharedMessagereconcileItemElement { ReconcileItem = reconcileItems };
+            // A complete request gets its reconcile items even when it held no jobs; an arrive
+            // request without jobs gets none.
+            if (resp is SharedCompleteDepotRequest dep && (hasJobs || srcReq is CompleteStopRequest))
+            {
+                var reconcileItems = CreateReconcileItems(stop);
+
+                if (reconcileItems.Any())
+                {
+                    dep.ReconcileItems = new SharedMessagereconcileItemElement { ReconcileItem = reconcileItems };
+                }
             }
 
             List<string> custFieldDataFileNames = null;
@@ -495,6 +497,52 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Enters the message's jobs under the stop id and their items under the job id, whether they
+        /// were copied from the request or built from the model.
+        /// </summary>
+        private void IndexJobs(SharedCompleteStopRequest stopEntity, EntityMap jobMap, EntityMap itemMap)
+        {
+            var stopId = GetId(stopEntity);
+
+            foreach (var job in stopEntity.Jobs)
+            {
+                var jobId = GetId(job);
+
+                // Field data cannot name a job without an id, and its items have no parent id to be
+                // entered under; the job is still sent with all of its items.
+                if (jobId == null)
+                {
+                    continue;
+                }
+
+                jobMap.AddEntity(jobId, job, stopId);
+
+                foreach (var item in job.Items)
+                {
+                    var itemId = GetId(item);
+
+                    if (itemId != null)
+                    {
+                        itemMap.AddEntity(itemId, item, jobId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds new elements for all reconcile items of the stop model, in job and item order,
+        /// whether or not the request held them.
+        /// </summary>
+        private List<SharedMessageItemElement> CreateReconcileItems(Stop stop)
+        {
+            return stop.Jobs
+                .SelectMany(j => j.Items)
+                .Where(i => i.IsReconcileItem)
+                .Select(i => ProcessItem(i))
+                .ToList();
         }
 
         private SharedRouteElement CreateRouteElement(Route route)
